The service-type choices and muxing flags of the MPEG-TS muxer are spelled out twice: once in the option table and once in the nested enums. The header comment admits that a change on one side must be repeated on the other. Nothing enforces this, so a mistyped name or code compiles and leaves the table and the typed properties disagreeing. Each choice name, flag name and service-type code, including the default service type, should be written in one place only. Option keys, names, codes, help texts, defaults, bounds and order must stay exactly as they are.

The option table carries eight service-type choices, each with a literal number and a quoted name, and six muxing flags, each with a quoted name. The two nested enums, mpegts_service_typeEnum and mpegts_flagsEnum, describe the same sets as C# members. The header comment says outright that names and numbers mirror the table one for one and that a change on one side must be repeated on the other. That is a rule kept by memory alone.

The cause of the weakness is that the table side is made of bare literals. If someone types 32 instead of 31 beside hevc_digital_hdtv, or drops a letter from pat_pmt_at_frames, the compiler has nothing to object to. The table would then advertise one thing while the typed property works with another, and the mismatch would only show up when somebody uses that particular choice.

The enums are the better place to own these facts. A member already has a name and a value, and callers of the typed properties work with those members. The table can take the name with nameof and the code with a cast to int, so a misspelled member becomes a compile error. The reverse direction, with the enum drawing its values from constants that the table shares, would still leave the names written twice, because an identifier cannot be produced from a string.

I also consider filling both collections by walking the enum members at run time. It would shorten the table further, but it brings reflection into a static initializer, makes the order depend on how the members are enumerated, and needs a special case for none, which the flag list does not contain today. It would also have to fetch the help texts from attributes. Keeping one explicit row per entry preserves the order in plain sight and costs nothing at run time.

The substitution is safe for the collection initializers because both forms are compile-time constants of the same types as before. A cast of an enum member to int is a constant int just as the literal is, and nameof yields a constant string. The same Add overloads therefore bind for every row, and no static initialization order comes into play. The nested enums are reachable by their simple names inside the class, so no import is needed.

Two rows show the equivalence. Today the last service-type row holds 31 and "hevc_digital_hdtv"; with the enum as the source, the cast gives 31 and nameof gives "hevc_digital_hdtv", since the member has the same name and number. For flags, the first row holds "resend_headers" today and nameof returns exactly that text. The combination resend_headers | system_b is still 9, as the enum's comment explains, because only the table's way of spelling names is touched.

The default service type is the same fact in a third and fourth spot. The table row gives 1 as the default and the property's DefaultValue attribute gives 1 again, and in both cases that number means digital_tv. Writing the member there makes the meaning readable. I keep the cast to int in the attribute on purpose: without it the attribute would hold a boxed enum value rather than a boxed int, which is a difference that code reading the attribute could notice. The 1 and 255 after the flags in that row are bounds, not service types, so they stay as plain numbers.

There is one tradeoff to make explicit. Once the table draws on the members, renaming a member also renames the choice or flag in the table. That is the wanted coupling, but it means these names are not ordinary identifiers that a refactoring tool may tidy freely. The comments on both enums therefore need to say so. The header comment changes as well, because its claim about repeating names and numbers stops being true. The help texts remain written on both sides, and the header should say that rather than suggest that all duplication is gone.

For anyone using the class, nothing moves. Both enums keep their names and members, the nullable mpegts_service_type property keeps its type, and the option keys are untouched. Elsewhere in the program, the HLS muxer has its own enum member called mpegts with value 0, and the RTP variant carries the word in its description; neither relies on how this table spells its entries.

A test should pin the literal results rather than compare the table with the enum, since that comparison can no longer fail on a rename. It would check that the service-type names and codes are the eight known pairs in order, from 1 digital_tv to 31 hevc_digital_hdtv, that the six flag names appear in their present order without none, and that the DefaultValue on mpegts_service_type is an int equal to 1. Those literals then guard against an accidental rename of a member.

@@ -4,8 +4,9 @@
  * no subtitle codec) plus a table of its settings. The constructor hands the static
  * OptionDefinitions table to MuxerBase. Each typed property below reads or writes the base Options
  * store under the same key string used in that table. Two nested enums give typed views of the
- * service-type choices and the flag set, and their names and numbers mirror the table entries one
- * for one, so a change on one side must be repeated on the other.
+ * service-type choices and the flag set. The table takes the choice names, the flag names and the
+ * service-type codes from those enums, so each of them is written only once. The help texts are
+ * still written on both sides, so a change to one of those must be repeated on the other.
  */
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Enums;
@@ -63,17 +64,17 @@
 			{ "mpegts_transport_stream_id", "Set transport_stream_id field.", 1, ConstFlags1, 1, 65535 },
 			{ "mpegts_original_network_id", "Set original_network_id field.", 65281, ConstFlags1, 1, 65535 },
 			{ "mpegts_service_id", "Set service_id field.", 1, ConstFlags1, 1, 65535 },
-			{ "mpegts_service_type", "Set service_type field.", 1, ConstFlags1, 1, 255, null,
+			{ "mpegts_service_type", "Set service_type field.", (int)mpegts_service_typeEnum.digital_tv, ConstFlags1, 1, 255, null,
 				new EnumValueCollection
 				{
-					{ 1, "digital_tv", "Digital Television.", ConstFlags1 },
-					{ 2, "digital_radio", "Digital Radio.", ConstFlags1 },
-					{ 3, "teletext", "Teletext.", ConstFlags1 },
-					{ 10, "advanced_codec_digital_radio", "Advanced Codec Digital Radio.", ConstFlags1 },
-					{ 17, "mpeg2_digital_hdtv", "MPEG2 Digital HDTV.", ConstFlags1 },
-					{ 22, "advanced_codec_digital_sdtv", "Advanced Codec Digital SDTV.", ConstFlags1 },
-					{ 25, "advanced_codec_digital_hdtv", "Advanced Codec Digital HDTV.", ConstFlags1 },
-					{ 31, "hevc_digital_hdtv", "HEVC Digital Television Service.", ConstFlags1 },
+					{ (int)mpegts_service_typeEnum.digital_tv, nameof(mpegts_service_typeEnum.digital_tv), "Digital Television.", ConstFlags1 },
+					{ (int)mpegts_service_typeEnum.digital_radio, nameof(mpegts_service_typeEnum.digital_radio), "Digital Radio.", ConstFlags1 },
+					{ (int)mpegts_service_typeEnum.teletext, nameof(mpegts_service_typeEnum.teletext), "Teletext.", ConstFlags1 },
+					{ (int)mpegts_service_typeEnum.advanced_codec_digital_radio, nameof(mpegts_service_typeEnum.advanced_codec_digital_radio), "Advanced Codec Digital Radio.", ConstFlags1 },
+					{ (int)mpegts_service_typeEnum.mpeg2_digital_hdtv, nameof(mpegts_service_typeEnum.mpeg2_digital_hdtv), "MPEG2 Digital HDTV.", ConstFlags1 },
+					{ (int)mpegts_service_typeEnum.advanced_codec_digital_sdtv, nameof(mpegts_service_typeEnum.advanced_codec_digital_sdtv), "Advanced Codec Digital SDTV.", ConstFlags1 },
+					{ (int)mpegts_service_typeEnum.advanced_codec_digital_hdtv, nameof(mpegts_service_typeEnum.advanced_codec_digital_hdtv), "Advanced Codec Digital HDTV.", ConstFlags1 },
+					{ (int)mpegts_service_typeEnum.hevc_digital_hdtv, nameof(mpegts_service_typeEnum.hevc_digital_hdtv), "HEVC Digital Television Service.", ConstFlags1 },
 				}
 			},
 			{ "mpegts_pmt_start_pid", "Set the first pid of the PMT.", 4096, ConstFlags1, 32, 8186 },
@@ -84,12 +85,12 @@
 			{ "mpegts_flags", "MPEG-TS muxing flags", null, ConstFlags1,
 				new FlagValueCollection
 				{
-					{ "resend_headers", "Reemit PAT/PMT before writing the next packet", ConstFlags1 },
-					{ "latm", "Use LATM packetization for AAC", ConstFlags1 },
-					{ "pat_pmt_at_frames", "Reemit PAT and PMT at each video frame", ConstFlags1 },
-					{ "system_b", "Conform to System B (DVB) instead of System A (ATSC)", ConstFlags1 },
-					{ "initial_discontinuity", "Mark initial packets as discontinuous", ConstFlags1 },
-					{ "nit", "Enable NIT transmission", ConstFlags1 },
+					{ nameof(mpegts_flagsEnum.resend_headers), "Reemit PAT/PMT before writing the next packet", ConstFlags1 },
+					{ nameof(mpegts_flagsEnum.latm), "Use LATM packetization for AAC", ConstFlags1 },
+					{ nameof(mpegts_flagsEnum.pat_pmt_at_frames), "Reemit PAT and PMT at each video frame", ConstFlags1 },
+					{ nameof(mpegts_flagsEnum.system_b), "Conform to System B (DVB) instead of System A (ATSC)", ConstFlags1 },
+					{ nameof(mpegts_flagsEnum.initial_discontinuity), "Mark initial packets as discontinuous", ConstFlags1 },
+					{ nameof(mpegts_flagsEnum.nit), "Enable NIT transmission", ConstFlags1 },
 				}
 			},
 			{ "mpegts_copyts", "don't offset dts/pts", null, "auto", ConstFlags1 },
@@ -129,7 +130,7 @@
             set => Options.Int["mpegts_service_id"] = value;
         }
 
-        [DefaultValue(1)]
+        [DefaultValue((int)mpegts_service_typeEnum.digital_tv)]
         [Description("Set service_type field.")]
         public mpegts_service_typeEnum? mpegts_service_type
         {
@@ -263,7 +264,9 @@
 
         /// <summary>
         /// Each flag takes its own bit so that flags combine with the | operator; for example,
-        /// resend_headers | system_b is 1 + 8 = 9, and none (0) means no flag is set.
+        /// resend_headers | system_b is 1 + 8 = 9, and none (0) means no flag is set. The option
+        /// table takes its flag names from these members, all except none, so renaming a member
+        /// also renames the flag in the table.
         /// </summary>
         [Flags]
         public enum mpegts_flagsEnum
@@ -291,8 +294,9 @@
 
         }
         /// <summary>
-        /// Member values equal the numeric codes in the service-type table entry, so the int casts
-        /// in the accessor keep the two aligned.
+        /// The service-type table entry takes its names, numeric codes and default from these
+        /// members, and the accessor casts between them and the stored int. Renaming or
+        /// renumbering a member therefore also changes the option's choice of that name or code.
         /// </summary>
         public enum mpegts_service_typeEnum
         {
